Loading and saving addon config by name works only with a whole string, a byte span that already ends in a zero, or a raw pointer. Callers that hold the name as characters, such as a slice of a longer string, must first allocate a new string. Both config calls should accept a character span directly.

The string overloads of LoadAddonConfig and SaveAddonConfig do the same thing. They count the UTF-8 bytes of the name, use a 512-byte stack buffer when the count is at most 511 and otherwise a heap array one byte longer, encode into it, write a zero at index byteLength, pin it and forward the pointer. The byte-span overloads pin the caller's bytes as given and add no terminator. Nothing in between accepts characters that are not a string. A caller holding "AddonName" as part of a larger buffer has to call ToString or Substring, which allocates only to have the result encoded and thrown away right after.

I want a ReadOnlySpan<char> overload for each of the two config methods, holding the same buffer logic the string forms use. Encoding.UTF8.GetByteCount and GetBytes both take a character span, so the body is the string form with the AsSpan call dropped. I could instead make the string overloads forward to the new ones through AsSpan. But AsSpan on a null string gives an empty span, so a null name would quietly become an empty, zero-terminated name instead of throwing as GetByteCount does today. The string overloads therefore stay as they are. I mark the new parameter scoped, like the byte-span overloads, because the span is only read during the call.

Take the first 9 characters of "AddonNameExtra". Today that needs Substring first, and the resulting "AddonName" fills indexes 0 to 8 with the zero at index 9. The new overload gives the same buffer straight from the slice. A slice that encodes to 600 bytes still gets a 601-byte heap array with the zero at index 600, because the byte count, not the character count, still picks the buffer.

Overload resolution for existing calls does not change. A string argument matches the string overload exactly, and byte spans and pointers have their own overloads. A test should check that a char slice and the equivalent string produce the same zero-terminated bytes on both sides of the 511-byte limit. The test only checks the struct size, and that is unaffected because no field changes.

@@ -234,6 +234,23 @@
     }
 
     /// <summary>
+    /// Takes the name as characters, such as a slice of a longer string, and builds the same
+    /// zero-terminated buffer as the string form without first making a new string.
+    /// </summary>
+    public bool LoadAddonConfig(short* outWidth, short* outHeight, scoped ReadOnlySpan<char> name, bool isInitialLoad)
+    {
+        var byteLength = Encoding.UTF8.GetByteCount(name);
+        Span<byte> span = byteLength <= 511 ? stackalloc byte[512] : new byte[byteLength + 1];
+        Encoding.UTF8.GetBytes(name, span);
+        span[byteLength] = 0;
+
+        fixed (byte* ptr = &span.GetPinnableReference())
+        {
+            return LoadAddonConfig(outWidth, outHeight, ptr, isInitialLoad);
+        }
+    }
+
+    /// <summary>
     /// Builds its zero-terminated name in the same way as the two string overloads above, then pins
     /// it for the pointer-based save.
     /// </summary>
@@ -263,6 +280,22 @@
     }
     
     
+    /// <summary>
+    /// Character form of the save, building its zero-terminated buffer as the string form does.
+    /// </summary>
+    public void SaveAddonConfig(scoped ReadOnlySpan<char> name, bool a2, bool a3)
+    {
+        var byteLength = Encoding.UTF8.GetByteCount(name);
+        Span<byte> span = byteLength <= 511 ? stackalloc byte[512] : new byte[byteLength + 1];
+        Encoding.UTF8.GetBytes(name, span);
+        span[byteLength] = 0;
+
+        fixed (byte* ptr = &span.GetPinnableReference())
+        {
+            SaveAddonConfig(ptr, a2, a3);
+        }
+    }
+
     /// <summary>
     /// UnscopedRef lets the getter return a span over the struct's own name field. Writes through
     /// it change the addon's stored name in place, and they add no terminator.
